The background music can be faded to silence or cut off abruptly, but it cannot be faded out and then ended. After a fade-out the sources are only at zero volume, and the tracks themselves are never stopped. Callers need a single request that fades the music away and then really ends it, even during the intro, and leaves a later start at the configured volumes. The existing fade and stop calls should behave as they do now.

Today there are two ways to quiet the music, and neither ends it gracefully. StopBackgroundMusic calls Stop on the intro, if there is one, and on the loop straight away, so whatever is sounding is cut. FadeOut finishes by setting both source volumes to 0 and logging, with no stop after that. A caller could fade and then stop by hand, but the public fade call gives nothing to wait on, so the caller would have to guess the moment from the rate of two units per second. MasadaController uses FadeOutMusic and FadeInMusic on its handler, probably as a pair that mutes and restores the music, so FadeOutMusic must not start stopping anything itself. I therefore add a separate public call, FadeOutAndStopMusic.

The new routine waits for the existing FadeOut and then calls the existing StopBackgroundMusic, so the fade rate and the stop logic each stay in one place. The catch is the intro. The start routine waits for the intro to stop and then starts the loop, so stopping the intro is exactly the signal that would bring the loop in. I call StopAllCoroutines just before the stop. Keeping a handle to the last start routine would also work, but it would miss an earlier one if music had been started twice. The broader call also ends any other fade still in flight, which could otherwise go on changing volumes after the stop. The routine calling it has no further yield, so it runs on to its end.

The volumes need care too. FadeOut leaves both sources at 0, and if I left them there, a later start would probably be silent until someone faded in. After the stop I put each source back to its trigger's configured volume. This assumes that Stop on the trigger takes effect at once rather than fading by itself, which still has to be checked, since otherwise the restored volume could be heard briefly.

Take a loop playing at a configured volume of 1. With FadeOutMusic it reaches 0 after about half a second and is left at 0 without being stopped. With the new call it takes the same half second, is then stopped, and its source volume reads 1 again. For an intro playing at 0.6, the fade takes about 0.3 seconds; then the waiting start routine is ended, both triggers are stopped, and the loop does not follow.

Two consequences are worth knowing. A start requested while the fade is still running is ended along with everything else, because the stop was asked for first and is still pending. Music that was already faded to 0 is stopped and has its volumes restored as well. A test should make the new call during the intro, let the routines run on, and check that neither trigger is playing and both sources are back at their configured volumes. A second should confirm that FadeOutMusic alone still leaves the volumes at 0.

@@ -4,6 +4,8 @@
  * intro to stop before starting the loop. FadeIn raises whichever source is playing toward that
  * trigger's configured volume, taking FadeInDuration seconds per full unit of volume. FadeOut
  * lowers the active source at two units per second and then sets both sources to zero.
+ * FadeOutAndStop runs the same fade, then ends the music and resets both sources to their
+ * configured volumes for the next start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         if (IntroMusic != null)
             IntroMusic.Stop();
         LoopMusic.Stop();
+    }
+
+    // Fades the music out and then ends it. Music that is started again while the fade is still
+    // running is ended as well.
+    public void FadeOutAndStopMusic()
+    {
+        Debug.Log("(FadeOutAndStopMusic)");
+        StartCoroutine(FadeOutAndStop());
     }
 
     public void FadeInMusic()
@@ -140,4 +150,21 @@
 
         Debug.Log("(FadeOut-Routine) Finish");
     }
+
+    IEnumerator FadeOutAndStop()
+    {
+        yield return StartCoroutine(FadeOut());
+
+        // A start routine still waiting for the intro would take the stop as its cue to start the
+        // loop, and another running fade would keep changing the volumes, so both end here.
+        StopAllCoroutines();
+        StopBackgroundMusic();
+
+        // The fade leaves both sources at 0; the next start should be audible again.
+        if (IntroMusic != null)
+            IntroMusic.targetSource.volume = IntroMusic.volume;
+        LoopMusic.targetSource.volume = LoopMusic.volume;
+
+        Debug.Log("(FadeOutAndStop-Routine) Finish");
+    }
 }
